In the ship details window, the arrow buttons move exactly one ship per tap, and every step rebuilds the whole window. Going through a large fleet takes many taps. Holding an arrow should run through the ships one after another, with the camera, name, level and type following. The detail panels, caption and upgrade button should stay out of sight until release, then show the ship reached. Holding should stop at either end of the fleet, while a tap still wraps around as it does today. Closing the window mid-hold must end the run cleanly.

The arrows are wired only through onClick. OnRightButton calls ChangeShip(1), OnLeftButton calls ChangeShip(-1), and nothing in the window knows how long a finger rests on the button. A press of two seconds therefore does the same as a quick tap: one step, on release. With a long fleet, the only way to reach a ship in the middle is to tap once for every ship on the way.

Each of those steps also goes through the complete Setup, which refreshes the ship panel, the hero panel, the caption, the type text, the camera and the name display. That is right for a ship the player has stopped at. It is wasteful for ships that merely pass by, so simply calling ChangeShip on a timer is not what I want. I prefer a lighter pass while the arrow is down and one full Setup at the end.

The lighter pass needs the part of Setup that identifies a ship at a glance: SetTypeText, CameraMove and m_set_ui.SetShip. These three calls already sit next to each other, so I move them into ShowShipHeader and let Setup call it at the same point, in the same order. A run and an ordinary step then show the header in exactly the same way.

If the header moves on while the panels stay, the window shows one ship's name beside another ship's details. I therefore take both panels off screen during a run with MoveInScreen, which the toggles already use for that, and switch off the marquee and the upgrade button. On release, Resetup fills everything for the ship reached, and the panels go back according to the current toggle values. The toggle callbacks also have to respect the run, otherwise a second finger on a tab brings a stale panel back into view.

For timing I use m_Proc.Func, because the window already polls the end of its animations that way and sets it to null once the open animation is over. A separate Update method is the other candidate, but the base class probably has one of its own, and hiding it by accident is a nasty way to break a window. Borrowing the idle slot avoids that question.

Borrowing has a price: the open and close animations own that slot while they run. If a press during opening replaced WaitOpenAnimEnd, the fading flag would not be cleared until the window had closed. So a hold may begin only after WaitOpenAnimEnd has finished, and I track this in m_is_hold_ready. The existing m_is_window_fading is not enough, since the comment on the friend variant says that path leaves it untouched. Both open methods and CloseWindow withdraw the permission.

NGUI sends the release before the click. After a run, the click would therefore arrive at an idle window and push the player one ship past the one just chosen. Entering a run sets m_skip_click, and the next click is swallowed. If the finger slides off the arrow and no click follows, the next press clears the mark, so a later tap is not lost. That clearing happens before the readiness check, so it also works for a press during the open animation.

Take five ships with index 1 selected, and hold the right arrow for about 1.2 seconds. Under the present lines nothing happens until release, and then ChangeShip(1) shows index 2. With the hold, the steps come at about 0.5, 0.8 and 1.1 seconds and show indexes 2, 3 and 4. Release fills the panels for index 4, and the click that follows is ignored.

The ends need a decision. A tap right from index 4 computes 5, which exceeds the maximum of 4 and becomes 0, and that remains. A run that wraps the same way is hard to stop in the right place and never tells the player that the fleet has ended, so WaitHoldStep simply does not move when the next index falls outside the array. The player can lean on the arrow and land on the last ship.

This has a useful consequence for an arrow held when there is nowhere to go. Starting at index 4 and holding right never enters a run, so m_skip_click stays false and the release counts as an ordinary tap, which wraps to index 0 as it does now. A fleet of one ship behaves the same way: the hold does nothing, and the release does what a tap does today.

Both ways of stepping need the index of the selected ship, so I take that loop out of ChangeShip into GetSelectedIndex. It keeps the existing convention that an absent ship yields the array length. For a tap, the result is unchanged: left lands on the last ship and right on the first. In a hold, left from there also reaches the last ship, while right is out of range and does nothing.

With two fingers, only the first arrow pressed controls the hold. A press on the other one is ignored while m_hold_value is set, and its release does not match the stored direction, so it cannot end the first hold. A click from the second arrow is dropped during a run. Before the run begins it still steps once, as it does today, because at that stage nothing is hidden.

The window can start closing while a finger is still down, probably through the device's back key. CloseWindow ends the hold before anything else, which restores the panels for the next opening and leaves m_Proc.Func free for the close animation. It also marks the coming click to be skipped, so letting go during the animation does not step the fleet or move the camera back onto a ship. Finishing the run moves the camera once more, so the zoom must be restored after CloseWindow and not before; that order still has to be checked in the handlers that call it.

A test should pin down the tap first: one step, wrapping at both ends. Then come a run that stops at the last ship without an extra step on release, a hold at the end that wraps on release, and a close in the middle of a run followed by a reopening with the panels in place. The friend variant deserves the same run, with the upgrade button still absent afterwards. Panel menus that happen to be open when a run starts also need a look, since the panels are only moved and not told about it. The half second before a run and the 0.3 seconds between steps are my own choice and sit in two constants, so they are easy to tune.

@@ -5,7 +5,9 @@
  * it from a prefab, hidden, and OpenWindow or OpenWindowFriend shows it, runs Setup and plays the
  * open animation. Closing plays the same clip backwards, then OnClosed closes both panels' menus,
  * calls the stored callback with the selected ship id and re-enables the resource buttons. The
- * arrow buttons step through FleetSetManager.SimShipList and call Resetup.
+ * arrow buttons step through FleetSetManager.SimShipList and call Resetup. Holding an arrow skims
+ * through the same list without wrapping: only the camera, name, level and type follow each ship,
+ * and Resetup runs once for the ship reached when the arrow is released.
  */
 using UnityEngine;
 
@@ -67,6 +69,36 @@
     [SerializeField]
     UISprite m_left_button_bg = null;
 
+    // 矢印ボタンを押し続けてから船送りが始まるまでの秒数
+    const float HOLD_DELAY = 0.5f;
+
+    // 船送り中に次の船へ進むまでの秒数
+    const float HOLD_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Step of the arrow being held: 1 for right, -1 for left, 0 when no arrow is held.
+    /// </summary>
+    int m_hold_value = 0;
+
+    // 次の船へ進む時刻
+    float m_next_step_time = 0f;
+
+    /// <summary>
+    /// True from the end of the open animation until the window closes or is opened again. Outside
+    /// that time m_Proc.Func belongs to the animations, so a hold must not take it over.
+    /// </summary>
+    bool m_is_hold_ready = false;
+
+    /// <summary>
+    /// True from the first step made by a held arrow until that arrow is released.
+    /// </summary>
+    bool m_is_skimming = false;
+
+    /// <summary>
+    /// Set when the click that follows the release of an arrow must not step the fleet.
+    /// </summary>
+    bool m_skip_click = false;
+
     // シムのカメラ
     SimCamera m_sim_camera = null;
 
@@ -106,17 +138,22 @@
 
         //表示切替
         EventDelegate.Add(m_toggle[0].onChange, () => {
-            MoveInScreen(m_ship_part.gameObject, m_toggle[0].value);
+            // Both panels stay off screen while skimming; EndSkim applies the toggles afterwards.
+            MoveInScreen(m_ship_part.gameObject, m_toggle[0].value && !m_is_skimming);
         });
 
         //表示切替
         EventDelegate.Add(m_toggle[1].onChange, () => {
-            MoveInScreen(m_hero_part.gameObject, m_toggle[1].value);
+            MoveInScreen(m_hero_part.gameObject, m_toggle[1].value && !m_is_skimming);
         });
 
 
         m_right_button.onClick = OnRightButton;
         m_left_button.onClick = OnLeftButton;
+
+        // 長押しで船送り
+        m_right_button.onPress = OnRightPress;
+        m_left_button.onPress = OnLeftPress;
 
 
         m_ship_label.text = Localization.Get("SHIP_INFO_SHIP_TITLE");
@@ -188,6 +225,9 @@
         // clears the flag.
         m_is_window_fading = true;
 
+        // 開き終わるまで長押しは受け付けない
+        BlockHold();
+
         // 味方艦
         m_is_friend = false;
 
@@ -249,6 +289,9 @@
     /// </summary>
     public void OpenWindowFriend(long friend_ship_id, System.Action<long> closed = null)
     {
+        // 開き終わるまで長押しは受け付けない
+        BlockHold();
+
         m_is_friend = true;
 
         // 開いておく
@@ -296,6 +339,10 @@
 
     void CloseWindow()
     {
+        // Ends a hold before m_Proc.Func is handed to the close animation, so the panels are back
+        // in place for the next open.
+        BlockHold();
+
         // The reversed animation starts first, and WaitCloseAnimEnd calls Close only once it has
         // stopped.
         m_is_window_fading = true;
@@ -352,6 +399,9 @@
 
         m_Proc.Func = null;
         m_is_window_fading = false;
+
+        // ここから長押しを受け付ける
+        m_is_hold_ready = true;
 
         // The ship-object tutorial is requested only when SimMain exists, so a friend's sim does
         // not trigger it.
@@ -548,14 +598,8 @@
 		// マルキー 画面下に流れるテキスト
 		SetMarqee(shipWork.ship_id);
 
-		// 船種テキスト
-		SetTypeText(shipWork.ship_id);
-
-		// カメラの位置を設定
-		CameraMove(user_ship_id);
-
-		// 船の名前とLv.99等のUIを登録
-		m_set_ui.SetShip(shipWork.ship_id, shipWork.level);
+		// 船種、カメラ、名前とレベル
+		ShowShipHeader(user_ship_id);
 
 
         Transform left_tf = m_left_button.transform;
@@ -578,6 +622,24 @@
 
 		CheckCanSetHero(user_ship_id);
 
+    }
+
+    /// <summary>
+    /// Shows what identifies a ship at a glance. Setup uses it as one of its steps, and skimming
+    /// uses it alone for every ship passed.
+    /// </summary>
+    void ShowShipHeader(long user_ship_id)
+    {
+        SvShipAllData shipWork = UserDataManager.Ships[user_ship_id];
+
+        // 船種テキスト
+        SetTypeText(shipWork.ship_id);
+
+        // カメラの位置を設定
+        CameraMove(user_ship_id);
+
+        // 船の名前とLv.99等のUIを登録
+        m_set_ui.SetShip(shipWork.ship_id, shipWork.level);
     }
 
     // 人が乗せられるかどうかを判定
@@ -711,23 +773,169 @@
 
     private void OnRightButton(GameObject go)
     {
-        ChangeShip(1);
+        OnArrowClick(1);
     }
     private void OnLeftButton(GameObject go)
     {
-        ChangeShip(-1);
-    }
-
-    void ChangeShip(int value)
-    {
+        OnArrowClick(-1);
+    }
+
+    private void OnRightPress(GameObject go, bool is_press)
+    {
+        OnArrowPress(1, is_press);
+    }
+    private void OnLeftPress(GameObject go, bool is_press)
+    {
+        OnArrowPress(-1, is_press);
+    }
+
+    void OnArrowClick(int value)
+    {
+        if (m_is_skimming)
+        {
+            // 反対側の矢印で船送り中なので何もしない
+            return;
+        }
+
+        if (m_skip_click)
+        {
+            // The release that ended a hold is followed by this click; stepping here would leave
+            // the ship the player stopped at.
+            m_skip_click = false;
+            return;
+        }
+
+        ChangeShip(value);
+    }
+
+    void OnArrowPress(int value, bool is_press)
+    {
+        if (!is_press)
+        {
+            // Only the arrow that started the hold can end it.
+            if (m_hold_value == value)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        if (m_hold_value != 0)
+        {
+            // もう片方の矢印が押されている
+            return;
+        }
+
+        // Clears a mark left over from a hold whose release produced no click.
+        m_skip_click = false;
+
+        if (!m_is_hold_ready)
+        {
+            // 開閉アニメーション中は長押しを始めない
+            return;
+        }
+
+        m_hold_value = value;
+        m_next_step_time = Time.realtimeSinceStartup + HOLD_DELAY;
+        m_Proc.Func = WaitHoldStep;
+    }
+
+    /// <summary>
+    /// Polled while an arrow is held, and moves one ship on each time the wait has run out.
+    /// </summary>
+    void WaitHoldStep()
+    {
+        if (Time.realtimeSinceStartup < m_next_step_time)
+        {
+            // 次の船へ進む時刻まで待つ
+            return;
+        }
+
+        m_next_step_time = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+        SimShip[] sim_ships = FleetSetManager.SimShipList.ToArray();
+
+        int index = GetSelectedIndex(sim_ships) + m_hold_value;
+
+        if (index < 0 || index >= sim_ships.Length)
+        {
+            // A hold stops at either end instead of wrapping. If it never left the first ship, the
+            // release still counts as an ordinary click.
+            return;
+        }
+
+        if (!m_is_skimming)
+        {
+            StartSkim();
+        }
+
         SeManager.PlaySelect();
 
-        SimShip[] sim_ships = FleetSetManager.SimShipList.ToArray();
-
-        // Finds the selected ship's index, which ends equal to the array length when the ship is
-        // absent, then steps by value and wraps. With 4 ships, right from index 3 gives 4, which
-        // wraps to 0, and left from 0 gives -1, which wraps to 3. An absent ship stepped left
-        // lands on the last ship, stepped right on the first.
+        m_selected_ship_id = sim_ships[index].m_user_ship_id;
+        ShowShipHeader(m_selected_ship_id);
+    }
+
+    // 船送り開始
+    void StartSkim()
+    {
+        m_is_skimming = true;
+        m_skip_click = true;
+
+        // Everything that is not refreshed for each ship is taken out of sight, so it never shows
+        // details of a ship already passed.
+        MoveInScreen(m_ship_part.gameObject, false);
+        MoveInScreen(m_hero_part.gameObject, false);
+
+        // Setupで再表示される
+        m_marqee.gameObject.SetActive(false);
+        m_ship_upgrade_button.gameObject.SetActive(false);
+    }
+
+    // 船送り終了
+    void EndSkim()
+    {
+        m_is_skimming = false;
+
+        // 止まった船で全部セットアップし直す
+        Resetup(SelectedShipID);
+
+        // Read after Resetup, which may switch the toggles for the ship reached.
+        MoveInScreen(m_ship_part.gameObject, m_toggle[0].value);
+        MoveInScreen(m_hero_part.gameObject, m_toggle[1].value);
+    }
+
+    // 長押し終了
+    void StopHold()
+    {
+        m_hold_value = 0;
+        m_Proc.Func = null;
+
+        if (m_is_skimming)
+        {
+            EndSkim();
+        }
+    }
+
+    /// <summary>
+    /// Refuses new holds until the open animation has ended, and finishes one in progress.
+    /// </summary>
+    void BlockHold()
+    {
+        m_is_hold_ready = false;
+
+        if (m_hold_value != 0)
+        {
+            // The finger is still down, and its click must not step the fleet any more.
+            m_skip_click = true;
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected ship, or the array length when it is absent.
+    /// </summary>
+    int GetSelectedIndex(SimShip[] sim_ships)
+    {
         int index = 0;
         foreach (SimShip sim_ship in sim_ships)
         {
@@ -737,6 +945,19 @@
             }
             index++;
         }
+        return index;
+    }
+
+    void ChangeShip(int value)
+    {
+        SeManager.PlaySelect();
+
+        SimShip[] sim_ships = FleetSetManager.SimShipList.ToArray();
+
+        // Steps from the selected ship's index by value and wraps. With 4 ships, right from index 3
+        // gives 4, which wraps to 0, and left from 0 gives -1, which wraps to 3. An absent ship
+        // stepped left lands on the last ship, stepped right on the first.
+        int index = GetSelectedIndex(sim_ships);
 
         int max = (sim_ships.Length - 1);
 
